The bump-to-normal conversion always uses the raw Sobel gradients, so the bumpiness of the normal map is fixed by the height map's contrast. Users need a way to exaggerate or flatten the relief, or flip it, without first editing the height map.

Execute sums two 3x3 kernels over the low byte of the neighbours into h_0 and h_1. It then forms the vector (-h_1, -h_0, 1) and normalizes it. The z component is fixed at 1, so the gradients alone decide how steep the normals come out. A soft height map gives an almost flat normal map, and a harsh one gives normals that lie nearly sideways. Nothing on the modifier can change that. The only workaround is to rescale the height map's contrast first, which also changes the source image.

I want a Strength property on BumpToNorm that defaults to 1.0f, with both gradients multiplied by it before normalization. One scalar on nX and nY is the usual bump-strength control. Scaling nZ down instead would do the same after normalization, but it is harder to explain. It also collides with the comment about the sign of z choosing handedness. Because Execute takes no parameters for this, a property on the modifier is one way to add it. The existing parameterless construction still works and gives exactly today's output.

Edge cases: a Strength of 0 gives (0, 0, 1) for every selected pixel, which packs to the flat 0xFF7F7FFF. That is a sensible result and never divides by zero, because z stays at 1. A negative Strength flips both axes, so bumps read as dents. I leave that allowed and document it rather than clamp it. Unselected pixels do not touch the vector path and so are unaffected. The worked example in the comment stays true only at the default strength, so it has to say so. A second example will show the effect. A test should pin the default behaviour and one scaled case.

Take a left column of 0 and a right column of 255. Today that gives h_1 = 4 and the vector (-4, 0, 1), normalizing to about (-0.970, 0, 0.243), which packs to x 3, y 127, z 158. That is unchanged at Strength 1. At Strength 2 the vector is (-8, 0, 1) with length about 8.062. It normalizes to roughly (-0.992, 0, 0.124) and packs to x 0, y 127, z 143.

@@ -13,6 +13,19 @@
 {
     class BumpToNorm : CPUModifier
     {
+        private float strength = 1.0f;
+
+        /// <summary>
+        /// Scales both gradients before the vector is normalized. Values above 1 exaggerate the
+        /// relief, values between 0 and 1 flatten it, 0 gives a flat map and negative values
+        /// invert it. Defaults to 1, which keeps the plain kernel output.
+        /// </summary>
+        public float Strength
+        {
+            get { return strength; }
+            set { strength = value; }
+        }
+
         /// <summary>
         /// Returns CantAlloc without touching the image if the scratch buffer cannot be allocated,
         /// otherwise Success. sel must hold one byte per pixel, imgWidth*imgHeight in all.
@@ -94,10 +107,11 @@
                         h_1 += ((pt & 0xFF) / 255.0f) * 1;
 
                         // Example: a left column of all 0 and a right column of all 255 give h_1 =
-                        // 4 and h_0 = 0, so the vector is (-4, 0, 1); its length is about 4.123,
-                        // which normalizes to roughly (-0.970, 0, 0.243).
-                        nX = -h_1;
-                        nY = -h_0;
+                        // 4 and h_0 = 0, so at the default strength of 1 the vector is (-4, 0, 1);
+                        // its length is about 4.123, which normalizes to roughly (-0.970, 0, 0.243).
+                        // A strength of 2 gives (-8, 0, 1), roughly (-0.992, 0, 0.124).
+                        nX = -h_1 * strength;
+                        nY = -h_0 * strength;
                         nZ = 1.0f;
 
                         // Compute the reciprocal of the vector's length
